Every play uses the clip at its original pitch, so a zombie repeating the same idle or rage clip sounds mechanical. The player needs an optional per-play random pitch range, set from the editor, that defaults to today's unchanged pitch.

Every play call ends in PlayCurrentClip. That method picks the next source from the rotation, assigns CurrentClip to it and calls Play when the source is active. Nothing ever touches the source's pitch. The sources are probably left at the AudioSource default of 1, so a clip always plays at its recorded speed. With only a few clips per category, a horde of zombies picking from IdleClips or RageClips keeps hitting identical takes.

I want two public float fields, MinPitch and MaxPitch, both defaulting to 1, next to Spread in the Editor region. They are editable in the inspector and can be set from code the way Spread and MixerLayer already are. PlayCurrentClip is the place to apply them, because every path goes through it: exact name, fully random, filtered and the four category methods. I could instead set pitch once in Init, but that would give each source one fixed pitch rather than variety per play.

Utils.RandomRange is only ever called with ints here, so I use UnityEngine.Random.Range with floats. The file also imports System, so a bare Random would be ambiguous with System.Random, and I write the full name. When the two bounds are approximately equal, I assign MinPitch directly instead of drawing a number. With the defaults the source therefore gets exactly 1, the same value it probably has today, so existing callers hear no difference. For example, MinPitch 1 and MaxPitch 1 give pitch 1 on every play. MinPitch 0.9 and MaxPitch 1.1 give some value between 0.9 and 1.1 each time, chosen before Play. Unity's float Range tolerates swapped bounds, so I add no ordering check.

The pitch is assigned on every play, even when the source is disabled and Play is skipped, just like the clip. The comment there says only the clip is assigned, so I update it to mention the pitch too. A test should pin down that with default bounds the chosen source's pitch is 1 after a play. It should also check that with distinct bounds the pitch stays inside them across many plays.

@@ -24,6 +24,14 @@
     #region Editor
     public List<AudioClip> Clips;
     public AudioSpread Spread = AudioSpread._3D;
+    /// <summary>
+    /// Lower bound of the random pitch chosen for each play; equal bounds give a fixed pitch.
+    /// </summary>
+    public float MinPitch = 1f;
+    /// <summary>
+    /// Upper bound of the random pitch chosen for each play; 1 and 1 keep the clip's own pitch.
+    /// </summary>
+    public float MaxPitch = 1f;
     #endregion Editor
 
     #region Inner
@@ -154,9 +162,13 @@
         if (currentplay >= Sources.Count) currentplay = 0;
         CurrentSource = Sources[currentplay];
         CurrentSource.clip = CurrentClip;
-
-        // A disabled source still gets the clip assigned and the index still advances, but nothing
-        // plays.
+        // Equal bounds skip the random draw so the default stays exactly 1.
+        CurrentSource.pitch = Mathf.Approximately(MinPitch, MaxPitch)
+            ? MinPitch
+            : UnityEngine.Random.Range(MinPitch, MaxPitch);
+
+        // A disabled source still gets the clip and pitch assigned and the index still advances,
+        // but nothing plays.
         if (CurrentSource.isActiveAndEnabled)
             CurrentSource.Play();
 
